The shoot button's slide is harder to follow and tune than it should be. Its parked and settled heights are written as bare numbers in several places, the upward slide uses a further threshold that only makes sense if you work out the step, and the click check sits four conditions deep. Moving the button means finding every copy, and missing one puts the burst or the reset in the wrong spot. Please state each height and the slide speed once, and flatten the slide and click logic. Movement, click timing and drawing must stay exactly as they are.

The button has two resting heights, 360 when parked and 265 when settled, and the code repeats both as literals. 360 appears in the initial offset, in the reset after a click, in the bound of the downward slide and again where OnGUI parks the button. 265 appears where the upward slide finishes and in the rectangle for the burst. Nothing ties these copies together, so a change to the layout depends on someone finding them all.

The upward slide also hides a third number. It compares against 270, which is the settled height plus one step of 5, so that the last step lands on 265 through the else branch. That is correct, but the relation is unstated: changing the step or the settled height without touching 270 would make the button jump at the end or stop short of a smooth finish. The downward slide does the same kind of job with a differently shaped test.

I want named constants for the two heights and the step, and Mathf.MoveTowards for both directions. MoveTowards advances by at most the given distance and returns the target itself once the remainder fits in one step, which is what the pair of branches does by hand. Constants alone would leave the threshold arithmetic in place, and a private slide helper would only wrap a call that Mathf already offers. I keep the constants private to the class, since they describe this button's layout and are not meant as inspector settings.

The values match step by step. With the offset at 275 and a positive powerRate, the present code sees 275 > 270 and moves to 270 without looking at the mouse; the new code also moves to 270, which is not restY, so the mouse is ignored. With the offset at 270, the present code falls into the else branch, sets 265 and accepts a click in that same frame; MoveTowards returns 265 and the click test runs in that frame too. Going down, 355 becomes 360 and 360 stays put under both.

The order inside the frame therefore matters: the slide has to come first and the settled test second, or clicks would begin to count one frame late. The settled test is an exact float comparison, which I would normally avoid. Here it is safe, because MoveTowards hands back the target value rather than something close to it, and the heights involved are multiples of 5, which a float holds exactly.

Flattening the click check into one condition keeps the same tests in the same order: button down, x above 410, y below 85. Both bounds remain strict, so a press at x 410 is still ignored, while x 411 with y 84 still sets btnLEffect to 0.5 and sends the button back to the parked height. The remark that the mouse position uses a bottom-left origin still deserves its place, so it moves up beside the condition, and the remark about settling now refers to restY.

The burst rectangle repeats the horizontal centre 438 as well as 265. Since the offset already carries 438 and the slide only touches its y, I read x from btnLOffset and y from restY. It has to be restY and not the current offset, because a click sends the button to 360 straight away while the burst must stay centred on the settled position. At a scale of 2 with a 56 by 56 button, the rectangle starts at 382, 209 and measures 112 by 112 either way.

A test should pin the upward path from 360 to 265 in steps of 5, that a click in the frame reaching 270 does nothing, and that a click in the next frame resets the button to 360. It should also check the downward path stopping at 360 with no overshoot, and the click region at its two bounds. Simulating the mouse and the game data probably needs some scaffolding, so a quick check in play mode may be the practical route.

@@ -15,7 +15,11 @@
     /// to 500.
     /// </summary>
     float btnLEffect = 500.0f;
-    Vector2 btnLOffset = new Vector2(438, 360);
+    // Heights of the button's centre in GUI coordinates, and the distance it slides per frame.
+    const float hiddenY = 360.0f;
+    const float restY = 265.0f;
+    const float slideStep = 5.0f;
+    Vector2 btnLOffset = new Vector2(438, hiddenY);
     Vector2 btnSize = new Vector2(56, 56);
 
 	// Use this for initialization
@@ -38,36 +42,21 @@
             return;
         if (xr_GameData.instance.player.powerRate > 0.0f)
         {
-            if (btnLOffset.y > 270.0f)
+            btnLOffset.y = Mathf.MoveTowards(btnLOffset.y, restY, slideStep);
+            // Clicks count only after the button has settled at restY.
+            // Input.mousePosition has its origin at the bottom left, so this tests a
+            // lower-right region in screen pixels, not the rect drawn in OnGUI.
+            if (btnLOffset.y == restY && Input.GetMouseButtonDown(0)
+                && Input.mousePosition.x > 410.0f && Input.mousePosition.y < 85.0f)
             {
-                btnLOffset.y -= 5.0f;
-            }
-            else
-            {
-                btnLOffset.y = 265.0f;
-                // Clicks count only after the button has settled at 265.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // Input.mousePosition has its origin at the bottom left, so this tests a
-                    // lower-right region in screen pixels, not the rect drawn in OnGUI.
-                    if (Input.mousePosition.x > 410.0f)
-                    {
-                        if (Input.mousePosition.y < 85.0f)
-                        {
-                            btnLEffect = 0.5f;
-                            btnLOffset.y = 360.0f;
-                        }
-                    }
-                }
+                btnLEffect = 0.5f;
+                btnLOffset.y = hiddenY;
             }
         }
         else
         {
             btnLEffect = 500.0f;
-            if (btnLOffset.y < 360.0f)
-            {
-                btnLOffset.y += 5.0f;
-            }
+            btnLOffset.y = Mathf.MoveTowards(btnLOffset.y, hiddenY, slideStep);
         }
 	}
 
@@ -78,7 +67,7 @@
 
         if (btnLEffect < 500)
         {
-            Rect L = new Rect(438 - btnSize.x / 2 * btnLEffect, 265 - btnSize.y / 2 * btnLEffect, btnSize.x * btnLEffect, btnSize.y * btnLEffect);
+            Rect L = new Rect(btnLOffset.x - btnSize.x / 2 * btnLEffect, restY - btnSize.y / 2 * btnLEffect, btnSize.x * btnLEffect, btnSize.y * btnLEffect);
             // The burst is drawn only once the scale passes 1, with alpha 0.6 - (e - 1) / 2.
             // Starting from 0.5, it appears on the fourth frame (1.1) and is fully faded by about
             // 2.2, roughly the eleventh frame.
@@ -92,7 +81,7 @@
         {
             // OnGUI also parks the button at 360 here, so it starts from below if it is shown
             // again.
-            btnLOffset.y = 360;
+            btnLOffset.y = hiddenY;
             return;
         }
         Rect RL = new Rect(btnLOffset.x - btnSize.x / 2, btnLOffset.y - btnSize.y / 2, btnSize.x, btnSize.y);
